When switching to another database at logon fails partway, the connection stays on the newly chosen database although the program was never fully set up for it, and the next attempt logs on there without repeating the setup. A failed switch should name the database in the window, report the error as a database change, and put the connection back. The next logon must complete the setup for whichever database is selected.

The switch assigns `App.SQLConnection.Baza` first and calls `App.Init` second, and the only conditions guarding both are that the chosen name is not empty and differs from the connection's current one. If `App.Init` throws, the assignment has already happened, so the connection carries the new name while the setup is unfinished. Nothing records that. The next attempt compares the choice with a name that now matches, skips the whole block and goes on to log the user on against a half-prepared program.

Take a connection on FIRMA_A with FIRMA_B chosen, and an `App.Init` that throws. Under the present lines `Baza` is left at FIRMA_B and `BazaChanged` is false. A second click finds FIRMA_B equal to FIRMA_B, so `App.Init` is not called and `BazaChanged` stays false even though the connection has moved. Under the new lines `Baza` returns to FIRMA_A and the label says that FIRMA_B could not be opened. A second click with FIRMA_B still chosen runs the switch again, and if it succeeds `BazaChanged` becomes true. The main window copies that property into `OpenBazaSelect` after logon, so a wrong value there does matter.

Putting the old name back is not enough by itself. `App.Init` may have replaced part of the program's state before it threw, so a user who then picks FIRMA_A would match the connection and skip the setup once more. That is why I also keep `_wymaga_init`, raised before the assignment and lowered only once `App.Init` returns. While it is raised, any chosen database gets a full setup, including the one the connection is already on. I considered calling `App.Init` for the previous database straight from the catch, but that call can fail too, and I would still need to remember that the setup is owed.

`BazaChanged` is set only when the chosen name differs from the one the connection had, so going back to FIRMA_A after a failed move does not claim a change. In the catch I report the error before restoring the name, because the restore may itself throw on a broken connection and would otherwise hide the first cause. If it does throw, the name may stay at FIRMA_B; the flag still forces the setup on the next try, though `BazaChanged` would then not be set, which I accept for such a rare case. The label is cleared whenever a switch begins, so an old failure message does not outlive a successful one. The user is reset and the cursor restored in the same catch, since it returns early.

A test should make `App.Init` fail once and check the restored name, the false `BazaChanged` and the label. It should then cover two follow-ups: retrying FIRMA_B, and choosing FIRMA_A, each of which must call `App.Init` again. An ordinary logon with no earlier failure and an unchanged database must still not call it. What remains to be checked is a user who cancels right after a failed switch: the connection is back on its old database, but the setup is not repeated on cancelling, and a new logon window starts with the flag lowered.

@@ -21,9 +21,15 @@
     public class frm_logowanie : Form
     {
         /// <summary>
-        /// Handed to App.Init only when the user switches to another database.
+        /// Handed to App.Init only when the user switches to another database, or logs on after
+        /// such a switch has failed.
         /// </summary>
         protected readonly string _config_file;
+        /// <summary>
+        /// Set while a database switch is not complete. After a failed switch App may be set up
+        /// only in part, so the next logon has to run App.Init for any chosen database.
+        /// </summary>
+        private bool _wymaga_init;
         protected readonly TextBox txt_user;
         protected readonly TextBox txt_haslo;
         protected readonly ComboBox cmb_baza;
@@ -119,13 +125,32 @@
 
                 // A null or non-string value keeps the current database.
                 string baza = cmb_baza.SelectedValue as string;
-                // The switch happens only for a different database. App.Init runs again with the
-                // config file, and BazaChanged tells the caller afterwards.
-                if (!string.IsNullOrEmpty(baza) && baza != App.SQLConnection.Baza)
+                string poprzednia = App.SQLConnection.Baza;
+                // The switch happens only for a different database, or after a failed switch.
+                // App.Init runs again with the config file, and BazaChanged tells the caller
+                // afterwards whether the database is another one.
+                if (!string.IsNullOrEmpty(baza) && (baza != poprzednia || _wymaga_init))
                 {
-                    App.SQLConnection.Baza = baza;
-                    App.Init(App.SQLConnection, _config_file);
-                    BazaChanged = true;
+                    lbl_info.Text = string.Empty;
+                    try
+                    {
+                        _wymaga_init = true;
+                        App.SQLConnection.Baza = baza;
+                        App.Init(App.SQLConnection, _config_file);
+                        _wymaga_init = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Cursor = Cursors.Default;
+                        PS_Usr.Reset();
+                        lbl_info.Text = "Nie udało się otworzyć bazy danych " + baza + " !";
+                        App.OnError(this, "zmiany bazy danych", ex);
+                        // Restored last, so that a failure here does not hide the first error.
+                        App.SQLConnection.Baza = poprzednia;
+                        return;
+                    }
+                    if (baza != poprzednia)
+                        BazaChanged = true;
                 }
 
                 // Every workstation with the program open takes a licensed seat; past the limit
